Every SSH transfer is capped at a fixed 15 seconds, whatever the file size or link speed. The code itself notes that a certificate can be around 1000 KB and that the speed stays below 100 kB/s, so a somewhat larger file or slower link ends in a timeout that nobody can avoid. Whoever creates the transport should be able to choose how long requests and transmits may take, separately for each. Creating it as today must keep 15 seconds for both. Limits that are endless, below one millisecond or too large for the wait should be refused at creation.

The two time limits are private readonly integers, timeoutPeriodForRequest and timeoutPeriodForTransmit, and both are initialised in place to 15 * 1000. Nothing outside the class can influence them. The remark beside each says that the limit is for the whole file transfer, that a certificate of about 1000 KB may be on its way, and that SSH runs below 100 kB/s.

Those figures leave little room. At exactly 100 kB/s, 1000 KB takes 10 seconds, which leaves 5 seconds for connecting and for the remote command. At 60 kB/s the same file needs almost 17 seconds and cannot finish within the limit. The outcome is TransmitTimeout even though nothing is broken, and repeating the call on the same link meets the same wall. The opposite need exists too: on a fast link with small files, someone may prefer to hear about a dead transfer well before 15 seconds are over.

The simplest cure would be a larger constant, but that only moves the wall and makes every caller wait longer for a genuine failure. The summary on DoRequest says that a failed connection or an exception there leaves the event unsignalled, so the timeout is how Request learns of it. A longer limit for everybody therefore means slower failure for everybody. The value depends on the deployment, so it belongs to whoever creates the transport.

I also weigh deriving the limit from the file length. For a transmit that is possible, but for a request the size is unknown until the output arrives, and a speed estimate would be one more guess built into the class. Passing a timeout on each call is another route, yet Request and Transmit probably mirror the members of IDataTransport, and widening them would reach beyond this class. A second constructor leaves both signatures alone and suits the fields, which are already readonly and fixed for the lifetime of the instance.

The new constructor takes two TimeSpan values, requestTimeout and transmitTimeout. I choose TimeSpan over plain integers because two adjacent int parameters invite a mix-up between seconds and milliseconds. The directions stay separate because the class already keeps separate fields for them, and uploading a certificate and reading a small configuration need not share a limit.

Declaring any constructor removes the implicit parameterless one, and TransportLogic creates the transport with no arguments, so an explicit parameterless constructor has to exist. It chains to the new one with DefaultTimeout for both directions, which is 15 seconds. DefaultTimeout is public so that a caller who wants to change only one direction can pass it for the other without repeating the number. The explanation about certificate size and speed moves there, because that is the value it justifies.

Validation matters more than it first seems. The periods end up in waits that take an int, as ar.AsyncWaitHandle.WaitOne(timeoutPeriodForRequest) shows, and for such a wait -1 means forever while anything lower is an argument error. Since a failed connection never signals, an endless limit could leave the caller hanging for good. Zero would give up without really waiting. I therefore refuse such values in the constructor with ArgumentOutOfRangeException naming the offending parameter, rather than letting a bad setting surface in the middle of a transfer.

ToTimeoutPeriod does the conversion with integer division of ticks, which avoids floating point rounding, and drops any fraction of a millisecond. It then accepts results from 1 up to int.MaxValue. Because the check follows the division, 0.4 ms becomes 0 and is refused instead of quietly turning into a zero wait. Timeout.InfiniteTimeSpan becomes -1 and is refused as well. Thirty days is 2,592,000,000 ms, above int.MaxValue, so it is refused rather than wrapping around in the cast.

Take two concrete cases. With new SshDataTransport() both fields hold 15000 today, and under the new lines DefaultTimeout converts to the same 15000, so existing code sees the same limits. Now take a 2000 KB file at 100 kB/s, which needs 20 seconds of pure transfer. Today the wait ends at 15 seconds with TransmitTimeout. With DefaultTimeout for requests and one minute for transmits, timeoutPeriodForTransmit becomes 60000, the transfer fits, and Transmit can return OkSsh once the remote command exits with status 0.

The request limit has a second use: the completion callback waits on the async handle for the same period before it reads the output. That line already goes through the field, so it follows the chosen value without any change of its own. I keep one value for both uses, since two different request limits would be hard to explain to a caller. The probe that runs ahead of a transfer is a different matter, with TimeoutConnect as its own result, so I leave it out and say in the constructor's documentation that it is not counted.

Several comments state 15 seconds as fact: the overview at the top, the summaries of Request, Transmit and DoRequest, and the remark above the callback's wait. All of them become wrong as soon as an instance carries another limit, so they have to speak of the timeout in general terms. The overview can still mention 15 seconds as what applies unless the constructor was given something else.

Tests can cover the constructor without any server: one millisecond and int.MaxValue milliseconds are accepted, while zero, 0.4 ms, Timeout.InfiniteTimeSpan and thirty days throw with the right parameter name, in each position. A slower test could use a local listener that sends a greeting containing openssh and then falls silent. With short limits, Request should return RequestTimeout and Transmit TransmitTimeout after roughly the chosen time. Giving the two directions clearly different values would also expose them being swapped.

@@ -4,7 +4,8 @@
  * probes the server banner over plain TCP, then starts a task that opens a fresh SshClient,
  * creates the command and begins it asynchronously. The completion callback ends the command,
  * tears down command and client, sets dtrResult and signals an AutoResetEvent, which the caller
- * waits on for up to 15 seconds, tearing the connection down itself on timeout. Client, command,
+ * waits on for up to 15 seconds, or for the limit given to the constructor, tearing the
+ * connection down itself on timeout. Client, command,
  * file path and result are instance fields shared by caller, task and callback, so one instance
  * handles one transfer at a time.
  */
@@ -41,14 +42,19 @@
         private readonly object lockSshCmd = new object();
 
         /// <summary>
-        /// 15 000 ms cap on a request, used both for the caller's wait and for the callback's wait
-        /// on the async handle.
-        /// </summary>
-        private readonly int timeoutPeriodForRequest = 15 * 1000;   //timeout for the whole file transfer (e.g. since Release 1.9 R1: could be transferring new certificate to LCA; ca. 1000 KB;  SSH speed is < 100 kB/sec)  
-        /// <summary>
-        /// 15 000 ms cap on the caller's wait for a transmit to be signalled.
-        /// </summary>
-        private readonly int timeoutPeriodForTransmit = 15 * 1000;  //timeout for the whole file transfer (e.g. since Release 1.9 R1: could be transferring new certificate to LCA; ca. 1000 KB;  SSH speed is < 100 kB/sec)
+        /// 15 s, the limit in each direction for an instance created without explicit timeouts.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);   //timeout for the whole file transfer (e.g. since Release 1.9 R1: could be transferring new certificate to LCA; ca. 1000 KB;  SSH speed is < 100 kB/sec)
+
+        /// <summary>
+        /// Cap in milliseconds on a request, used both for the caller's wait and for the callback's
+        /// wait on the async handle.
+        /// </summary>
+        private readonly int timeoutPeriodForRequest;
+        /// <summary>
+        /// Cap in milliseconds on the caller's wait for a transmit to be signalled.
+        /// </summary>
+        private readonly int timeoutPeriodForTransmit;
 
         /// <summary>
         /// Replaced by every connection attempt and set to null by DisposeSshClient; the callbacks
@@ -68,9 +74,53 @@
         private DataTransportResult dtrResult;
 
         /// <summary>
+        /// Gives both directions the DefaultTimeout.
+        /// </summary>
+        public SshDataTransport()
+            : this(DefaultTimeout, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how long a transfer may take in each direction, for files or
+        /// links that need more or less than DefaultTimeout. A limit spans connecting, running the
+        /// command and moving the data; the banner probe that precedes a transfer is not counted.
+        /// </summary>
+        /// <param name="requestTimeout">
+        /// Time after which Request gives up and returns RequestTimeout.
+        /// </param>
+        /// <param name="transmitTimeout">
+        /// Time after which Transmit gives up and returns TransmitTimeout.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A timeout is shorter than 1 ms, which includes Timeout.InfiniteTimeSpan, or longer than
+        /// int.MaxValue ms.
+        /// </exception>
+        public SshDataTransport(TimeSpan requestTimeout, TimeSpan transmitTimeout)
+        {
+            timeoutPeriodForRequest = ToTimeoutPeriod(requestTimeout, nameof(requestTimeout));
+            timeoutPeriodForTransmit = ToTimeoutPeriod(transmitTimeout, nameof(transmitTimeout));
+        }
+
+        /// <summary>
+        /// Converts a timeout to the whole milliseconds that WaitOne takes, dropping any fraction.
+        /// An endless wait is refused because a failed connection never signals the events, so the
+        /// caller would hang.
+        /// </summary>
+        private static int ToTimeoutPeriod(TimeSpan timeout, string parameterName)
+        {
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(parameterName, timeout,
+                    "The timeout must be at least 1 ms and at most int.MaxValue ms.");
+
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// Returns OkSsh when the callback wrote the output, or the probe's result when the banner
         /// check fails. RequestFailed covers null details, an exception or a positive exit status,
-        /// and RequestTimeout means no signal arrived within 15 s.
+        /// and RequestTimeout means no signal arrived within the request timeout.
         /// </summary>
         public DataTransportResult Request(IConnectionDetails connDetails, string command, string filePath) 
         //Connects and returns file read by the latest command, or the appropriate error code, before a timeout.
@@ -132,7 +182,7 @@
         /// <summary>
         /// Returns OkSsh when the remote command exits with status 0. TransmitFailed covers null
         /// details, exceptions and a positive exit status, TimeoutConnect comes from the probe, and
-        /// TransmitTimeout means 15 s passed without a signal.
+        /// TransmitTimeout means the transmit timeout passed without a signal.
         /// </summary>
         public DataTransportResult Transmit(IConnectionDetails connDetails, string command, string filePath) 
         {
@@ -238,7 +288,7 @@
         /// Runs on the task: connects a new client, creates the command with UTF-8 and begins it,
         /// while result and signal come from DoRequestCompletion. A failed connection or an
         /// exception here leaves the event unsignalled, so Request ends with RequestTimeout after
-        /// 15 s.
+        /// the request timeout.
         /// </summary>
         private void DoRequest(IConnectionDetails connDetails, string command, string filePath)
         {
@@ -347,7 +397,7 @@
 
                 try
                 {
-                    // Waits up to 15 000 ms for the operation to complete before its output is
+                    // Waits up to the request timeout for the operation to complete before its output is
                     // read.
                     ar.AsyncWaitHandle.WaitOne(timeoutPeriodForRequest); // Add a timeout wait
                     // Empty output leaves the file as it was, existing or not, and still ends with
